When a footprint is created with the CPU/memory KPI, the resource change in the exit line does not cover the same span as the elapsed time. The snapshot is taken before the entry line is written, so the change includes the cost of building and writing that line. At exit, the change is read only after the exit text has been formatted. On top of that, a failing snapshot silently suppresses the "Enter:" line while the "Exit:" line still appears. The figures should describe only the traced block, and every exit line should have its matching entry line.

The recorder behind both footprint classes does three things in its constructor. It builds the text, optionally records a KPI marker and a resource snapshot, and writes the "Enter:" line, all inside one try block that swallows everything. Only after that block does it start the stopwatch. `Finish` stops the stopwatch, formats the "Exit:" line with `_stopwatch.ElapsedMilliseconds`, and then appends `_resources.DescribeChangeUntilNow()` if a snapshot exists.

The two measurements therefore bracket different spans. The stopwatch starts after `TraceFile.WriteLine` for the entry line, so the elapsed time excludes the tracing overhead. That is clearly the intent. The snapshot, however, is taken inside the try before the entry line is even concatenated. Everything between `ResourceSnapshot.Take()` and the start of the block lands in the reported change: the `"Enter: " + _text + _kpiText` string, whatever allocation and I/O the trace write does. At the other end, `DescribeChangeUntilNow` runs after `string.Format` has produced the exit text, so that allocation is counted too. The resource figure is inflated at both ends by the footprint's own work. For small blocks, which are the common case in the configuration and landscape code, that overhead can easily dominate the real change.

The second weakness comes from the same try block. If `ResourceSnapshot.Take()` throws, control jumps straight to the catch. `_kpiText` is already set, but no "Enter:" line is written. The stopwatch still starts, so `Finish` writes "Exit: <text> [KPI ...] (elapsed N ms)" with no matching entry. Anyone reading the trace sees an exit without an enter, which breaks the nesting the footprints exist to show. Symmetrically, if `DescribeChangeUntilNow` throws in `Finish`, the whole exit line is lost, because the append sits inside the same try as the `WriteLine` call.

The fix is to treat the snapshot as part of the measurement, not part of the entry trace. In the constructor the main try keeps building the text, setting `_kpiText` and writing the entry line. The snapshot moves out of it to directly before `Stopwatch.StartNew()`, so both measurements begin at the same point, after the entry line. In `Finish`, the elapsed milliseconds and the resource change are both read right after `_stopwatch.Stop()`, before any formatting, so both end at the same point as well.

For the failure cases, I put the snapshot and the description each into a small private helper with its own try/catch that returns null on failure. A failing snapshot then costs only the resource part of the exit line. The entry line is already written by then and the elapsed time is still reported. A failing description likewise drops only the ", ..." suffix.

I considered keeping the snapshot inside the main try and just reordering it after the `WriteLine`. That would fix the window, but a throw would still be swallowed by the same catch as the text building, and the code would mix two concerns in one handler. A separate helper keeps the constructor readable. Being static and taking `kpi`, it returns the snapshot so that the constructor can assign the readonly `_resources` field cleanly. The guard in the helper repeats the old conditions exactly: `kpi` not null, `kpi.Bits != 0`, and `IsSet(PerformanceKpiBits.CPU_MEMORY_CHANGES)`. It sits inside the try so that nothing from the KPI object can escape into the caller. `DescribeCaller` stays inline in the constructor, so whatever stack depth it relies on is unchanged.

Callers notice nothing in the normal case. `Footprint` without KPI passes null, so the helper returns null and the lines look exactly as before. The call `new Footprint<Ambits.Configuration>(null, type)` resolves to the KPI overload with a null kpi and behaves as today. The exit line format, "Exit: {0}{1} (elapsed {2} ms)" optionally followed by ", " and the change description, stays character for character. Only the numbers in the resource part get smaller and more honest.

Take a footprint with text "Load" and the CPU/memory bit set, where `Take()` throws. Today the trace shows only "Exit: Load [KPI ...] (elapsed 3 ms)". Afterwards it shows "Enter: Load [KPI ...]" followed by "Exit: Load [KPI ...] (elapsed 3 ms)". In the healthy case the output has the same shape before and after, but the described change no longer includes the entry and exit string building or the entry write.

A test should pin down several things. An entry line must appear even when the snapshot cannot be taken. An exit line must still appear when describing the change fails. Without the CPU/memory bit no resource suffix is appended. The exit line text for a non-KPI footprint must stay exactly as it is today.

The one remaining oddity is that `_text` stays null if `TraceFile.Join` itself throws. That is a separate matter and stays untouched here. I also add a short comment at the fields stating that the stopwatch and the snapshot cover the same span, so the ordering is not undone later.

@@ -70,6 +70,8 @@
         private readonly string _ambitName;
         private readonly string _text;
         private readonly string _kpiText;
+        // The stopwatch and the resource snapshot cover the same span: from after the entry line
+        // until Finish stops the stopwatch, so neither includes the work of the footprint itself.
         private readonly Stopwatch _stopwatch;
         private readonly ResourceSnapshot _resources;
         private bool _finished;
@@ -83,10 +85,6 @@
                 if (kpi != null && kpi.Bits != 0)
                 {
                     _kpiText = " [KPI " + kpi + "]";
-                    if (kpi.IsSet(PerformanceKpiBits.CPU_MEMORY_CHANGES))
-                    {
-                        _resources = ResourceSnapshot.Take();
-                    }
                 }
 
                 TraceFile.WriteLine(TraceSeverity.Verbose, _ambitName, "Enter: " + _text + _kpiText);
@@ -96,6 +94,7 @@
                 // Tracing must never disturb the caller.
             }
 
+            _resources = TakeResourceSnapshot(kpi);
             _stopwatch = Stopwatch.StartNew();
         }
 
@@ -110,15 +109,17 @@
             try
             {
                 _stopwatch.Stop();
+                var elapsed = _stopwatch.ElapsedMilliseconds;
+                var resourceChange = DescribeResourceChange();
                 var line = string.Format(
                     CultureInfo.InvariantCulture,
                     "Exit: {0}{1} (elapsed {2} ms)",
                     _text,
                     _kpiText,
-                    _stopwatch.ElapsedMilliseconds);
-                if (_resources != null)
+                    elapsed);
+                if (resourceChange != null)
                 {
-                    line += ", " + _resources.DescribeChangeUntilNow();
+                    line += ", " + resourceChange;
                 }
 
                 TraceFile.WriteLine(TraceSeverity.Verbose, _ambitName, line);
@@ -128,5 +129,41 @@
                 // Tracing must never disturb the caller.
             }
         }
+
+        private static ResourceSnapshot TakeResourceSnapshot(PerformanceKpiBits kpi)
+        {
+            try
+            {
+                if (kpi == null || kpi.Bits == 0 || !kpi.IsSet(PerformanceKpiBits.CPU_MEMORY_CHANGES))
+                {
+                    return null;
+                }
+
+                return ResourceSnapshot.Take();
+            }
+            catch
+            {
+                // Without a snapshot the exit line reports the elapsed time only.
+                return null;
+            }
+        }
+
+        private string DescribeResourceChange()
+        {
+            if (_resources == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                return _resources.DescribeChangeUntilNow();
+            }
+            catch
+            {
+                // The exit line is still written, just without the resource change.
+                return null;
+            }
+        }
     }
 }
